Looking up a node by path fails when siblings share a name. The lookup commits to the first live node that carries a segment's name, and if the rest of the path exists only under a later node of that name, the result is null although the node is in the tree. A path that exists should be found, whether the shared name sits among the root nodes or further down, and whether the search begins at a list or at a start node. Paths that already resolve must keep returning the same node, and disposed nodes must stay excluded.

The lookup treats a name as if it were unique among siblings, but nothing in it enforces that, and the comment on the array overload of FindNode even admits the consequence: if the rest of the path exists only under a later node of the same name, the result is null. A caller cannot tell that null from a node that truly is not there. That makes it a wrong answer and not just a limitation, because the path describes a node that is present and live.

The cause sits in two places. In the overload that takes a list of nodes, the loop stores the first non-disposed node whose name equals pathArray[0] in found and breaks. From then on only that node counts, and the remaining segments are handed to the overload that takes a start node. Whatever comes after found in the list is never looked at again.

The overload that takes a start node has the same habit one level further down. For every entry of relativePath it asks GetNode for a child of currentNode, takes the first one that fits, and returns null as soon as a step finds nothing. It never returns to an earlier level to try another child of the same name. Repairing only the root level would therefore leave the same failure in place for every deeper segment.

Take two roots, both named A, where the first has a single child X and the second has a child B, which in turn has a child C. For A/B/C the present code sets found to the first A, passes B and C on, finds no B among the children of that A, and returns null. The second A, where the whole path exists, is never examined.

With the new search the first A matches at index 0, the level below it is searched for B at index 1, and that yields null because only X is there. The loop then moves on to the second A, finds B at index 1 and C at index 2. Since 2 is the last index of a three-segment path, C is returned.

The second example begins at a start node with two children named B, the first without children and the second with a child C. For the relative path B/C the present loop moves currentNode to the first B, finds no C and gives null. The new code searches the children of the start node, comes back empty from the first B, carries on to the second B and returns its C.

I want one search that both array overloads share, because the mistake is the same in both and two copies of the remedy could drift apart. It takes the nodes of one level, the path and an index, and it calls itself for the next level. An index also means the path array no longer has to be sliced with pathArray[1..] on the way down.

A smaller option is to keep the overload for start nodes as it is and merely let the root loop continue when that overload returns null. It would cure the first example and leave the second one broken. Another option is to collect all matching nodes level by level and carry the whole set downwards. That finds the same targets, but it builds lists for the common case where names are unique, and it visits nodes beyond the first complete match for no gain. Depth-first with an early return does the least work and reads most like the present code.

Order matters for compatibility. A lookup that succeeds today follows the first fitting node at each level, and that chain is exactly the first one a depth-first search in enumeration order completes. So every path that resolves now resolves to the same node afterwards. Only lookups that give null today can change, and only when a complete live branch exists. A path of one segment still gives the first live node with that name, since the first match is already at the last index.

Several small behaviours have to survive. A null or disposed start node still gives null through the guard that stands ahead of the search. An empty relative path still returns the start node, which today follows from a loop that never runs and now needs its own check on relativePath.Length. Disposed nodes are skipped at every level before their name is compared, so nothing below a disposed node becomes reachable through the new search. An empty array given together with a list that holds a live node still fails on the index access, just as pathArray[0] does now.

GetNode keeps its behaviour. It answers a narrower question, the first live node of a given name on one level, and the render handler also calls it directly while it walks a path segment by segment. Making it look ahead would need the rest of the path as a parameter and would change what that walk gets. I would rather say in its comment that it sees one level only. Whether the walk in the handler should also cope with shared names is a separate question that still has to be checked there.

The handler also casts the result of a lookup with as T. The search compares names and nothing else, so a found node of another type still ends up as null after that cast. Choosing between equally named nodes by type would be a different feature, and I leave it out. The search stops at the first complete path, whatever type its last node has.

As for cost, a tree with unique names is searched much as before: one level per segment. Where the path is missing, the loop now runs to the end of a level after a failed match, which is a modest price for a correct null. Only heavy duplication on several levels multiplies the work, and in that case the extra visits are the point. The recursion goes as deep as the path has segments, so the stack is no concern. The enumeration of a level does stay open while the levels below are searched, which is harmless here because the search changes nothing in the tree.

Tests should pin down the two examples above, once through the list and once through a start node, since each overload has its own entry into the search. A third case needs two complete branches and must return the node from the first, which guards the order. A fourth disposes a B in the only complete branch and expects null, and a fifth checks that an empty relative path still returns the start node. The comments that describe the first-match rule have to change too, because they would otherwise document a failure that no longer happens.

@@ -1,9 +1,10 @@
 /*
  * Resolves slash-separated node paths against a set of root nodes or a start node, and enumerates
- * subtrees. Path lookup splits the path into names with ParseFullPath, finds the first segment
- * among the given nodes, then descends one child level per remaining segment with GetNode; each
- * step takes the first non-disposed node with that name. TraverseNode yields subtrees
- * children-first, ending with the node itself.
+ * subtrees. Path lookup splits the path into names with ParseFullPath and searches depth-first with
+ * SearchPath, one child level per segment. Siblings may share a name: if the rest of the path is
+ * missing below one of them, the next one of that name is tried, so the result is the first
+ * non-disposed node, in enumeration order, that the whole path leads to. GetNode matches a single
+ * level only. TraverseNode yields subtrees children-first, ending with the node itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 {
     public const string Delimiter = "/";
 
+    /// <summary>
+    /// Resolves a path whose first segment names one of the given nodes. Where several nodes share
+    /// a name, the first one that the whole path fits is followed.
+    /// </summary>
     internal static RenderObject FindNode(IEnumerable<RenderObject> nodes, string nodePath)
     {
         // Parse the full path
@@ -34,40 +39,13 @@
     }
 
     /// <summary>
-    /// Follows only the first non-disposed node named like the first segment; if the rest of the
-    /// path exists only under a later node of the same name, the result is null. Example: A/B/C
-    /// finds A here, then B and C below it.
+    /// Tries every non-disposed node named like the first segment, in order, until the rest of the
+    /// path exists below one of them. Example: with two nodes named A, the path A/B/C finds C even
+    /// if only the second A has B and C below it.
     /// </summary>
     internal static RenderObject FindNode(IEnumerable<RenderObject> nodes, string[] pathArray)
     {
-        RenderObject found = null;
-
-        foreach (var node in nodes)
-        {
-            if (node.Disposed)
-                continue;
-
-            if (node.Name == pathArray[0])
-            {
-                found = node;
-                break;
-            }
-        }
-
-        // If current path was not found, return null
-        if (found == null)
-        {
-            return null;
-        }
-
-        // If pathArray contained only the found node, return it.
-        if (pathArray.Length == 1)
-        {
-            return found;
-        }
-
-        // Otherwise, get the remainder of the path and recursively call this function
-        return FindNode(found, pathArray[1..]);
+        return SearchPath(nodes, pathArray, 0);
     }
 
     internal static RenderObject FindNode(RenderObject startNode, string[] relativePath)
@@ -76,22 +54,18 @@
         if (startNode == null || startNode.Disposed)
             return null;
 
-        RenderObject currentNode = startNode;
-
-        // Navigate through the relative path
-        for (int i = 0; i < relativePath.Length; i++)
+        if (relativePath.Length == 0)
         {
-            RenderObject childNode = GetNode(currentNode.EnumerateChildren(), relativePath[i]);
-            if (childNode == null)
-            {
-                return null; // Path not found
-            }
-            currentNode = childNode;
+            return startNode;
         }
 
-        return currentNode;
+        return SearchPath(startNode.EnumerateChildren(), relativePath, 0);
     }
 
+    /// <summary>
+    /// Returns the first non-disposed node with the given name, or null. It sees one level only, so
+    /// it cannot tell which of several equally named nodes leads on to a longer path.
+    /// </summary>
     internal static RenderObject GetNode(IEnumerable<RenderObject> nodes, string name)
     {
         foreach (RenderObject node in nodes)
@@ -108,6 +82,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Resolves a path whose first segment names a child of startNode. Equally named children are
+    /// tried in order, as in the other overloads.
+    /// </summary>
     internal static RenderObject FindNode(RenderObject startNode, string relativePath)
     {
         if (startNode == null) return null;
@@ -135,6 +113,38 @@
         }
 
         return parts;
+    }
+
+    /// <summary>
+    /// Searches depth-first for the segments from index onwards, matching path[index] against the
+    /// given nodes and later segments against their descendants. Returns null when no branch holds
+    /// the whole path.
+    /// </summary>
+    private static RenderObject SearchPath(IEnumerable<RenderObject> nodes, string[] path, int index)
+    {
+        foreach (RenderObject node in nodes)
+        {
+            if (node.Disposed)
+                continue;
+
+            if (node.Name != path[index])
+                continue;
+
+            // The last segment is matched, so this node is the target
+            if (index == path.Length - 1)
+            {
+                return node;
+            }
+
+            // Look for the rest of the path below this node before trying later siblings
+            RenderObject found = SearchPath(node.EnumerateChildren(), path, index + 1);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null; // Path not found
     }
 
     /// <summary>
